Every dashed line in an overlay starts its pattern from the beginning, so a path drawn as several connected lines shows the dashes restarting at each joint. Callers should be able to say how far into the pattern a line begins, with existing calls drawing as before.

AddDashedLine walks the pattern from len = 0, puts the first dash at start and always gives a dash's first vertex a u of 0. Nothing lets a caller shift that. For a path made of two lines with pattern [2, 1], where the first has length 10, the second should begin 1 unit into the pattern, since 10 is three full repeats plus 1. Today it begins with a fresh 2-unit dash.

I want an optional trailing patternOffset on AddDashedLine, defaulting to 0, so calls with the present six arguments still compile. A caller could instead rotate linePattern, but an offset that falls inside a dash would split it into two entries and change the pairing of dashes and gaps. Moving start backwards would draw outside the line. Shifting the coordinates avoids both. The shader probably repeats on whole steps of u and compares the remainder with v, because u already runs past 1 while v stays at dash / sum.

I reduce the offset into the range from 0 up to sum, which also makes negative offsets work. A dash that would begin before the line is pinned to start, and the skipped distance becomes its initial u. With length 10, pattern [2, 1] and offset 1, u runs from 1/3 to 11/3 instead of 0 to 10/3, with v still 2/3. With pattern [2, 1, 4, 2] and offset 4, the first dash gets u from 4/9 to 14/9 and the second from 1/9 to 11/9, both starting at start.

The loop condition has to use the clamped position: a zero-length line adds no vertices today, and a raw negative position would let it in with an invalid direction. A pattern whose sum is 0 skips the reduction, as a remainder by zero is not a number. The offset must also enter Hash, or two batches differing only in offset would look identical. Tests should pin the two examples, an offset of -2 matching 1 for [2, 1], the zero-length line, and unchanged coordinates at offset 0.

@@ -144,11 +144,15 @@
         list.Add((text, position, offset, size, extent, showBorder, showBackground));
     }
 
-    public void AddDashedLine(Vector34 start, Vector34 end, Vector4 color, OverlayDepthMode depthMode, float lineWidth, List<float> linePattern)
+    /// <summary>
+    /// patternOffset is the distance into the pattern, in the same units as linePattern, at which
+    /// the line begins. It wraps around the pattern length and may be negative.
+    /// </summary>
+    public void AddDashedLine(Vector34 start, Vector34 end, Vector4 color, OverlayDepthMode depthMode, float lineWidth, List<float> linePattern, float patternOffset = 0f)
     {
         DashedLineCount++;
 
-        Hash = HashCode.Combine(Hash, start, end, color, depthMode, lineWidth, linePattern.Aggregate(0, (current, value) => HashCode.Combine(current, value.GetHashCode())));
+        Hash = HashCode.Combine(Hash, start, end, color, depthMode, lineWidth, linePattern.Aggregate(0, (current, value) => HashCode.Combine(current, value.GetHashCode())), patternOffset);
 
         var batch = Batches[(int)depthMode];
         batch.SetLineThickness(lineWidth);
@@ -158,24 +162,29 @@
         dir *= 1f / length;
         var sum = linePattern.Sum();
         var len = 0f;
-
-        // Walks the pattern once in dash/gap pairs and stops early when the covered length reaches
-        // the line length. A final dash without a partner gets a gap of 0.
-        for (var i = 0; i < linePattern.Count && len < length; i += 2)
+        // The offset reduced to 0..sum; a pattern without length has nothing to shift.
+        var phase = sum > 0f ? (patternOffset % sum + sum) % sum : 0f;
+
+        // Walks the pattern once in dash/gap pairs and stops early when the next dash would start
+        // at or past the line end. A final dash without a partner gets a gap of 0.
+        for (var i = 0; i < linePattern.Count && Math.Max(len - phase, 0f) < length; i += 2)
         {
             var dash = linePattern[i];
             var gap = i + 1 < linePattern.Count ? linePattern[i + 1] : 0f;
-            var dashStart = start + len * dir;
+            // A dash that would begin before the line starts at the line start, further along in u.
+            var dashStart = start + Math.Max(len - phase, 0f) * dir;
+            var firstU = Math.Max(phase - len, 0f) / sum;
 
             // Each dash adds a segment from its start to the line end, with texture coordinates in
             // pattern units. For a line of length 10 and pattern [2, 1], sum is 3. The first pair
-            // gets u from 0 to 10/3 with v = 2/3, and len becomes 3, which ends the loop.
+            // gets u from 0 to 10/3 with v = 2/3, and len becomes 3, which ends the loop. With an
+            // offset of 1, u runs from 1/3 to 11/3 instead.
             batch.AddVertex(dashStart);
             batch.AddVertex(end);
             batch.AddColor(color);
             batch.AddColor(color);
-            batch.AddTexCoord(0f, dash / sum);
-            batch.AddTexCoord(dashStart.Distance(end) / sum, dash / sum);
+            batch.AddTexCoord(firstU, dash / sum);
+            batch.AddTexCoord(firstU + dashStart.Distance(end) / sum, dash / sum);
 
             len += dash + gap;
         }
